A guide can run forever. If the player never does what the current step asks for, none of its transitions ever fires. The machine then keeps updating that step every tick, and the guide never finishes or makes way for anything else.

Guides need an optional limit on how long they may stay in a single step. When a step runs past that limit without advancing, the guide should finish the same way it does today when it runs out of states.

Guides that set no limit must behave exactly as they do now. It should also be possible to ask how long the current step has been running.

Today `update` first returns early if the machine is finished. It finishes the guide if there is no current state. Otherwise it passes `time` to the current state and walks that state's transitions in order. The first transition whose `checkChangeState` returns true causes `nextState`, and the method returns. If no transition fires, nothing else happens: the state is updated again on the next tick, and again after that. Nothing in the machine measures how long a state has been current, so it has no way to notice that a step is stuck.

The only ways a guide ends are a transition leading to a null next state, a null current state at update time, or someone calling `setFinish` or `finish` from outside. A step that waits on a player action the player never takes therefore keeps the guide alive indefinitely. That is a gap in the machine's own job of driving a guide to completion, not something each state should solve for itself.

I want two pieces of data on the machine. The first is the time accumulated in the current state, summed from the values passed to `update`. Those are probably per-tick deltas, but I only rely on the timeout being expressed in the same units. The second is an optional per-state limit, where zero or less means no limit. I default it to zero, so every existing guide keeps its current behaviour unless it opts in. Guides already configure themselves from their own code by calling `setAmbit(TWhereWork.BIGMAP_AND_VILLAGE)`, so a setter for the limit fits the same pattern. Both fields are protected, like `_ambit` and `_currentState`, so subclasses can read them directly if they want.

The elapsed time must be reset whenever a state is entered. `init` sets `_finished` to false and initialises the first state, so it resets the counter there. `nextState` resets it just before switching `_currentState` to the transition's next state. If `nextState` returns early because the machine was marked finished while the old state was finishing, the reset is skipped. That does not matter, since a finished machine's `update` returns immediately. `finish` already clears `_currentState` to null, and I clear the counter alongside it so the elapsed time reads zero when there is no state.

In `update` I add `time` to the counter before calling the state's own `update`. The timeout check goes after the transition loop. A transition that fires on the same tick the limit is reached still wins: the loop calls `nextState` and returns before the check, and the next state starts at zero. Only when no transition fired and the limit is reached does the machine call `this.finish()`. That is the same call the null-state branch already makes, so subclasses that override `finish` get their usual teardown on timeout, and the current state's `finish` and `onDestroy` run as they do for any other ending.

I considered two other reactions to a timeout. One was forcing the first transition's next state, which is the way `nextState` already picks a successor through `_index`. That would move a stuck guide forward, but it assumes the first transition is always the "skip" path, and nothing in the transitions says so. It would also reuse `_index` outside the loop that set it, which the class comment warns against. Finishing the guide is the only ending the machine can take safely without knowing what the states mean, so that is what a timeout does.

I also considered putting the timer inside each state. But the states only see `update(time)`, and every guide would have to repeat the logic. The machine already owns the decision between advancing and finishing, so the limit belongs here.

For callers I add `setStateTimeout` and `getStateTimeout`, `getStateTime` for the elapsed time, and `hasTimedOut` for the combined test. `update` uses `hasTimedOut` itself, so the condition lives in one place. It is true only when the limit is positive and the elapsed time is at least the limit. With the default zero it is always false, so the new branch in `update` never runs for existing guides.

Take a guide whose first state never fires a transition, called with `time` of 10 on each tick. Under the present lines, tick one, two, three and every later tick update the state and return with the guide still running, and `isFinish` stays false forever. Under the new lines, with `setStateTimeout(25)` called during the guide's `init`, the elapsed time is 10 after the first tick and 20 after the second. It reaches 30 on the third tick, and 30 is at least 25, so `finish` runs and `isFinish` turns true. With no timeout set, the elapsed time still climbs to 30, but `hasTimedOut` is false and the guide behaves exactly as before.

Now suppose a transition fires on the second tick of that same guide. `nextState` resets the elapsed time to 0 and initialises the new state. The next tick then brings it only to 10, so the limit applies per state and not to the guide as a whole. That is the intent: a long guide with many quick steps should not be cut off just because its total runtime is large.

The ordering is one edge to watch. A subclass might call `setStateTimeout` after `base.init()`, or before it. Either way works, because `init` resets only the elapsed time and leaves the limit alone. Negative limits behave like zero. A state that stays current past the limit only because its transitions are checked late still gets the transition first on the tick it fires. Subclasses that override `update` and then call the base version keep the accumulation, since it lives in the base method. Subclasses that override it without calling the base would probably not get it, which is consistent with how they already bypass the transition loop.

A test should pin down four things. First, with no timeout the machine never finishes on its own, however much time passes. Second, with a timeout it finishes on the first tick where the accumulated time reaches the limit, and not before. Third, a transition firing on that same tick advances instead of finishing. Fourth, entering a new state resets `getStateTime` to zero. The class summary also needs a sentence on the timeout so it still describes every way a guide can end.

@@ -3,6 +3,8 @@
 /// order and moves to the next state of the first one that fires. A null current or next state
 /// finishes the guide. Finishing runs the current state's finish and onDestroy and then clears it.
 /// _index is shared between update and nextState, so nextState must follow the loop that set it.
+/// An optional per-state timeout finishes the guide when the current state has run at least that
+/// long without any of its transitions firing. A timeout of zero or less means no limit.
 /// </summary>
 public class UserHelperStateMachine
 {
@@ -17,9 +19,22 @@
 
 	protected UserHelperStateMachine.TWhereWork _ambit;
 
+	/// <summary>
+	/// Time accumulated in the current state, summed from the values passed to update.
+	/// Reset whenever a state is entered.
+	/// </summary>
+	protected float _stateTime;
+
+	/// <summary>
+	/// Longest time the machine may stay in one state before it finishes the guide,
+	/// in the same units as the values passed to update. Zero or less means no limit.
+	/// </summary>
+	protected float _stateTimeout;
+
 	public virtual void init()
 	{
 		this._finished = false;
+		this._stateTime = 0f;
 		if (this._currentState != null)
 		{
 			this._currentState.init();
@@ -42,6 +57,7 @@
 			this.finish();
 			return;
 		}
+		this._stateTime += time;
 		this._currentState.update(time);
 		for (this._index = 0; this._index < this._currentState.getTransitions().Count; this._index++)
 		{
@@ -50,6 +66,11 @@
 				this.nextState();
 				return;
 			}
+		}
+		// No transition fired; give up on the guide if this state has run past its limit.
+		if (this.hasTimedOut())
+		{
+			this.finish();
 		}
 	}
 
@@ -61,6 +82,7 @@
 		{
 			return;
 		}
+		this._stateTime = 0f;
 		this._currentState = this._currentState.getTransitions()[this._index].getNextState();
 		if (this._currentState != null)
 		{
@@ -81,6 +103,7 @@
 			this._currentState.onDestroy();
 		}
 		this._currentState = null;
+		this._stateTime = 0f;
 	}
 
 	public void setFirstState(UserHelperState currentState)
@@ -108,6 +131,35 @@
 		return this._ambit;
 	}
 
+	/// <summary>
+	/// Sets how long one state may stay current before the guide finishes. Zero or less disables it.
+	/// </summary>
+	public void setStateTimeout(float timeout)
+	{
+		this._stateTimeout = timeout;
+	}
+
+	public float getStateTimeout()
+	{
+		return this._stateTimeout;
+	}
+
+	/// <summary>
+	/// Time spent in the current state so far; zero when there is no current state.
+	/// </summary>
+	public float getStateTime()
+	{
+		return this._stateTime;
+	}
+
+	/// <summary>
+	/// True when a timeout is set and the current state has run at least that long.
+	/// </summary>
+	public bool hasTimedOut()
+	{
+		return this._stateTimeout > 0f && this._stateTime >= this._stateTimeout;
+	}
+
 	public enum TWhereWork
 	{
 		NONE,
